On the front desk form, the cursor often ends up somewhere other than where the user has to act. When a settlement fails because a tender has no ledger or the tenders do not add up, the amount cell is only highlighted, so the next key press can still go to another tender. A settlement date in the lock period gives a warning but leaves the cursor where it was. After loading a reservation for check-in or check-out, the highlighted cell may not be the active one, and its row may be locked. Put the cursor on the cell or field that needs attention.

The settlement checks and the two room loaders all end by pointing the user at a grid cell, and they do it by setting Selected on that cell and giving the grid the focus. In a DataGridView those are two separate notions. Selected controls highlighting, while CurrentCell decides which cell receives typing, the space bar and the arrow keys. Nothing in these places sets CurrentCell, so the grid shows one cell as chosen and keeps acting on another.

The settlement case is the one that matters most, because the cell that still receives keys holds money. Take a net amount of 100.00 with two tenders: 60.00 with a ledger in row 0, and 40.00 without one in row 1. If the user last worked in the amount cell of row 0, the present code warns, highlights the amount cell of row 1 and focuses the grid. The current cell is still the 60.00. Typing at that point replaces a correct figure rather than completing the incomplete row.

The same branch also points at the wrong column. The warning asks for a suitable ledger, and the condition above it fails because the ledger cell does not hold a MyItem, yet the cell it marks is colSMTenderAmount. The amount is already there; the ledger is missing. So the cursor should go to colSMTenderLedger in that row. With the example above, the new lines make the ledger cell of row 1 current, and the next key press starts on the value the message asks for.

The unallocated balance has the same flaw. With a net of 100.00 and a single tender of 60.00 that has its ledger, the remainder is 40.00, and it is written as "40.00" into the amount cell of the grid's new row. The existing comment says the user only has to pick a ledger for it, but the code then highlights the amount. Under the new lines the same "40.00" appears in the same cell, and the cursor waits in the ledger cell of that new row.

Order needs care there. Making a cell in the new row current enters that row, and entering it can raise DefaultValuesNeeded. If the form handles that event, a handler could overwrite an amount written beforehand. So I move first and write the balance second. The balance is still written before the warning is shown, as today, so the user can see the figure while reading the message. Negative remainders keep going through the same path, and the message texts stay as they are.

The lock-period check has a simpler gap. It warns and returns false without touching focus, so the user has to find the date picker unaided. Selecting dtpSMSettlementDate after the warning makes the value to correct the active control. The condition, the text and the return value are unaffected; only the focus differs.

In the loaders the mismatch shows up in ordinary use. After check-out binds its rows, the current cell of a freshly bound grid is normally the first visible one, which is probably the tick box rather than the check-out time. The present comment promises that the time can be adjusted straight away, but a space bar press would go to whatever cell is current. With colCKOutCheckOutDateTime made current, that promise holds.

The loaders also always aim at row 0, whether or not that row can be used. SetResetReadOnlyRowWithStyle exists to grey a row and make it read-only, and both grids probably have such rows by the time focus is placed. Suppose the check-in grid has an expired booking in row 0 and a usable one in row 1. The present lines highlight row 0, where nothing can be ticked. The new lines skip it and put the cursor on the check-in cell of row 1.

I considered just assigning CurrentCell at each of the four places. That would repeat the same few statements and the same hidden-cell precaution, and the two loaders would each need their own row search as well. Two small private methods are clearer: one makes a given cell current and solely selected, the other picks the row for the loaders and hands over to the first. The Select and Focus calls stay with the callers, since the loaders use one and the settlement checks use the other, and I have no reason to unify them.

The assignment has a sharp edge that Selected lacks: the grid throws InvalidOperationException if the cell is in a hidden column or row. That must not turn a cosmetic step into a failed load, so the helper returns quietly when the cell is not visible. It assigns CurrentCell before clearing the selection, so a pending edit is finished first and the old highlight survives if the grid refuses to leave the cell. The final Selected keeps the highlight the user sees today, now alone and on the active cell.

For the row search, I rely on the row's ReadOnly property instead of comparing status text. That keeps it in step with whatever locks rows, and one method serves both grids without knowing their statuses. If the whole grid is read-only, or every row is locked, the search finds nothing and falls back to row 0, which is where the present code goes. A placeholder row for new entries is skipped as well, in case a grid allows one. The RowCount check stays in the loaders, so an empty grid is never indexed.

The loaders are reached from more than one place. The reservation search, the reloads around saving and the settlement code all call into them, so the check-in grid may well be filled while its page is not in front. Setting the current cell does not depend on the page being shown, only on the row and column being visible. Signatures and loaded data are the same for all of those callers.

One thing still has to be checked in the rest of the form: handlers for CellEnter, RowEnter or SelectionChanged on these grids will now run when the cursor is placed. That is what happens when a user clicks the cell, so they probably cope, but a handler that opens an editor on the check-out time deserves a look. I would also confirm by hand that the proposed balance survives if the user leaves the new row without choosing a ledger.

A test should pin CurrentCell and not only Selected. For settlement, it should cover a row of 40.00 without a ledger and a remainder of 40.00, expecting the ledger column in both and "40.00" in the new row's amount cell. For the loaders, a locked first row followed by an open one should give row 1, and all rows locked should give row 0. A hidden target column should leave the current cell alone and raise nothing. The date case needs a locked period and a look at the active control.

@@ -59,6 +59,9 @@
             if (bIsDocInLockPeriod)
             {
                 Msg.ShowWarning("Transaction date is in lock period");
+                // The date is the value to correct, so the cursor is put on it, just as the other
+                // checks do with their own controls.
+                dtpSMSettlementDate.Select();
                 return false;
             }
 
@@ -98,7 +101,9 @@
                 if (dTenderAmount != 0 && !(rdgvSMTender[colSMTenderLedger.Index, iRowIndex].Value is MyItem))
                 {
                     Msg.ShowWarning("Please select suitable ledger for the tender");
-                    rdgvSMTender[colSMTenderAmount.Index, iRowIndex].Selected = true;
+                    // The amount is already there and the ledger is what is missing, so the
+                    // cursor goes to the ledger cell of this row.
+                    MoveToGridCell(rdgvSMTender[colSMTenderLedger.Index, iRowIndex]);
                     rdgvSMTender.Focus();
                     return false;
                 }
@@ -112,12 +117,15 @@
             dTenderAmount = Math.Round((dCalcNetAmount - dCalcTenderAmount), 2);
             if (dTenderAmount != 0)
             {
-                // The remaining balance is written as text into the new-row amount cell, so the
-                // user only has to pick a ledger for it. A negative remainder is written the same
-                // way.
+                // The cursor enters the new row before the balance is written, because entering
+                // it can raise DefaultValuesNeeded, and a default must not replace the balance.
+                MoveToGridCell(rdgvSMTender[colSMTenderLedger.Index, rdgvSMTender.NewRowIndex]);
+
+                // The remaining balance is written as text into the new-row amount cell. The
+                // cursor already waits in the ledger cell beside it, so the user only has to pick
+                // a ledger. A negative remainder is written the same way.
                 rdgvSMTender[colSMTenderAmount.Index, rdgvSMTender.NewRowIndex].Value = dTenderAmount.ToString("0.00");
                 Msg.ShowWarning("Please select suitable ledger for the tender");
-                rdgvSMTender[colSMTenderAmount.Index, rdgvSMTender.NewRowIndex].Selected = true;
                 rdgvSMTender.Focus();
                 return false;
             }
@@ -390,10 +398,11 @@
                 //- - -  - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
                 if (rdgvCKInReservedRooms.RowCount > 0)
                 {
-                    // Focus goes to the first row's check-in cell, ready for the user to tick
-                    // rooms.
+                    // Focus goes to the check-in cell of the first row that is not locked, ready
+                    // for the user to tick rooms. Expired bookings were locked above and are
+                    // passed over.
                     rdgvCKInReservedRooms.Select();
-                    rdgvCKInReservedRooms[colCKInRDCheckIn.Index, 0].Selected = true;
+                    MoveToFirstUnlockedRow(rdgvCKInReservedRooms, colCKInRDCheckIn.Index);
                 }
             }
             catch (Exception exp)
@@ -411,6 +420,51 @@
                 if (objDBH != null) objDBH.CloseConnection();
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Makes the given cell both the current cell and the only selected one, so that the next
+        /// key press acts on the cell the user sees highlighted. Setting Selected alone only
+        /// highlights a cell and leaves the current cell where it was. Giving the grid itself the
+        /// focus is left to the caller.
+        /// </summary>
+        private void MoveToGridCell(DataGridViewCell dgvCell)
+        {
+            // A grid throws when a cell in a hidden row or column is made current. Placing the
+            // cursor is only a convenience, so such a cell is left alone.
+            if (!dgvCell.Visible)
+            {
+                return;
+            }
+
+            DataGridView dgv = dgvCell.DataGridView;
+
+            // The current cell is moved first, so a pending edit is finished before the old
+            // highlight is taken away.
+            dgv.CurrentCell = dgvCell;
+            dgv.ClearSelection();
+            dgvCell.Selected = true;
+        }
+
+        /// <summary>
+        /// Moves to the given column in the first row that is not read-only, so the cursor does not
+        /// start on a row locked by SetResetReadOnlyRowWithStyle. When every row is locked, it
+        /// moves to the first row. The grid must have at least one row.
+        /// </summary>
+        private void MoveToFirstUnlockedRow(DataGridView dgv, int iColumnIndex)
+        {
+            int iTargetRowIndex = 0;
+            foreach (DataGridViewRow dgvr in dgv.Rows)
+            {
+                // The empty row offered for new entries is not a booking, so it is not a target.
+                if (!dgvr.ReadOnly && !dgvr.IsNewRow)
+                {
+                    iTargetRowIndex = dgvr.Index;
+                    break;
+                }
+            }
+
+            MoveToGridCell(dgv[iColumnIndex, iTargetRowIndex]);
         }
 
         /// <summary>
@@ -541,9 +595,10 @@
                 if (rdgvCKOutReservedRooms.RowCount > 0)
                 {
                     rdgvCKOutReservedRooms.Select();
-                    // Focus goes to the first row's check-out time cell so it can be adjusted
-                    // straight away.
-                    rdgvCKOutReservedRooms[colCKOutCheckOutDateTime.Index, 0].Selected = true;
+                    // Focus goes to the check-out time cell of the first room still occupied, so
+                    // it can be adjusted straight away. If all rooms are already checked out,
+                    // every row is locked and the first one is used.
+                    MoveToFirstUnlockedRow(rdgvCKOutReservedRooms, colCKOutCheckOutDateTime.Index);
                 }
             }
             catch (Exception exp)
